KinematicMachine can say which nodes end its structure, but not how those ends are reached. Anyone who needs the nodes between the base and an end node has to repeat the walk over geometric states and frame references by hand.

The machine should answer this itself. KinematicChain gives the nodes leading to a given node, base first. KinematicChains gives one such chain per end node, and DefaultKinematicChain the one for the default end node. Branched and looped structures must give finite, predictable results. EndNodes and DefaultEndNode must keep returning what they return today.

EndNodes already contains the knowledge I need, but in a form that throws most of it away. For every node it goes through the geometric states, their frame references and the geometric states that are customers of each reference, and it asks whether a customer's physical object is a kinematic node of this same machine. As soon as it finds one, it sets haveFrameRef and breaks out of three loops. The identity of the node it found is lost at that moment.

So the present code can tell that something hangs from a node, but not what. DefaultEndNode builds on the same result and returns a single node with no hint of the path that leads to it. A caller who wants that path has to write the same nested walk again, including the check that the customer belongs to this machine, and then turn the relation around, because the references are followed from the carrying node towards the carried one.

The neighbouring RootNode property does not fill the gap. It selects one object at the path KinematicNodes/KinematicNode, which says where a node sits in the composition and nothing about which frames connect it. The first node in the composition is probably the base in most machines, but nothing in that getter ensures it, so I don't want a chain to be defined as whatever lies between RootNode and an end node.

My approach is to pull the walk out of EndNodes into a private iterator, CarriedNodes, which yields each customer node of this machine instead of setting a flag. EndNodes then keeps exactly the nodes for which that iterator yields nothing. Because the iterator is lazy and Any stops at the first element, EndNodes still leaves the walk at the first matching customer, as the old breaks do, and the flag and the repeated break blocks are no longer needed.

The other direction needs the relation inverted. I collect it once per call as a flat list of small carrier and carried pairs, in KinematicNodes order, and follow it backwards from the requested node. I prefer this to searching all nodes again at every step, since each such search would ask for customers over and over. KinematicChains benefits most, because all its chains share one collected list.

A dictionary from carried node to carrier is the obvious alternative, and I decide against it for two reasons. It would silently force one carrier per node at the time of building, which is the wrong moment to decide that. It would also rest on the hash and equality behaviour of domain objects, which I would have to check first. Kinematic machines are probably small enough that a linear search through the pairs does not matter.

Take a machine with nodes A, B and C, where B uses a frame of A and C uses a frame of B. Under the present lines, A and B get haveFrameRef set and EndNodes returns a list with C alone. Under the new lines CarriedNodes yields B for A, C for B and nothing for C, so EndNodes again returns C alone. KinematicChain for C then adds C, finds B as its carrier, finds A as the carrier of B, finds nothing further, and reverses the list to A, B, C.

A branched machine is the case where several chains are worth having. If both B and D hang from A, and the composition order is A, B, D, EndNodes returns B and D today and afterwards. KinematicChains gives A, B followed by A, D, in the order of the end nodes. DefaultKinematicChain gives whichever of the two belongs to the node DefaultEndNode picks, so the rule for that pick stays in one place.

Loops need care, because following references backwards could otherwise run forever. If A and B each use a frame of the other, I only accept a carrier that is not already in the chain. KinematicChain for A therefore gives B, A and stops. In that machine EndNodes is empty now and stays empty, so KinematicChains is empty too, and DefaultKinematicChain returns an empty list because there is no default end node.

A node may also hang from more than one carrier, for instance where a linkage closes. A chain is a single line of nodes, so I have to choose, and I take the carrier that comes first in KinematicNodes order. That is deterministic and matches the order EndNodes already follows. It does mean the composition order now carries a little more meaning, so I say so at the KinematicNodes getter, and I note at RootNode that a chain may begin elsewhere.

KinematicChain can be handed a node that is not part of this machine, or null when DefaultEndNode found nothing. I return an empty list for both rather than throwing, because the honest answer is that no chain in this machine leads there. The membership test uses the same comparison of KinematicMachine with this instance that the walk relies on, so a node in a copied machine counts as foreign in both places.

I add these as methods on the class and don't touch IKinematicMachine. Code that holds only the interface needs a cast until the interface offers them, and extending it is a separate decision, since other implementers would have to follow. The new public methods carry the KeepImplementation attribute like EndNodes. Nothing is kept in a field, so the persisted keys and the saved form of a machine are not involved.

Existing callers should see no difference. They read IsRobot, MotionMasters or Controller, count or filter KinematicNodes or take the index of a node in it, and my change leaves what those members return alone. The one risk I see is a subtle shift in EndNodes, for example a node whose own geometric state uses its own frame. Today such a node is not an end node, because its own customer matches. CarriedNodes yields the node itself in that case, so it still isn't one, while the chain simply skips it as a carrier of itself.

Tests should pin down the order of a straight chain, the two chains of a branch, the finite result for a loop, and the choice of the first carrier when there are two. They should also compare EndNodes and DefaultEndNode before and after for the same machines, including one whose frames are used only by nodes of another machine, where the node must remain an end node and the foreign node must not appear in any chain.

@@ -3,7 +3,9 @@
  * calibrated frames and TCPs, home positions and motion descriptors) are reached through
  * composition lists built on each property read. Motion masters are held as references in a lazily
  * created ObjectReferenceList field. EndNodes and DefaultEndNode walk the nodes' geometric states
- * and frame references to find the nodes that no other node of this machine hangs from. The four
+ * and frame references to find the nodes that no other node of this machine hangs from. The
+ * KinematicChain methods follow the same references backwards and list the nodes that lead to a
+ * node. Both directions share the walk in CarriedNodes, and nothing of it is stored. The four
  * persisted fields are copied in SetState and saved and loaded through both ISerializable and the
  * field reader/writer, and each path must use the same key names on both sides.
  */
@@ -49,6 +51,23 @@
         private string _CompatibleDeviceController;
         [Persistent()]
         private KinematicTypeEnum _KinematikType;
+
+        /// <summary>
+        /// One connection inside the machine: Carried hangs from a frame reference of Carrier.
+        /// Only built while a chain is computed and never persisted.
+        /// </summary>
+        private sealed class NodeLink
+        {
+            public NodeLink(IKinematicNode carrier, IKinematicNode carried)
+            {
+                Carrier = carrier;
+                Carried = carried;
+            }
+
+            public IKinematicNode Carrier { get; }
+
+            public IKinematicNode Carried { get; }
+        }
    
         
         /// <summary>
@@ -125,6 +144,16 @@
         }
 
         /// <summary>
+        /// The chain that leads to the node picked by DefaultEndNode, or an empty list when the
+        /// machine has no end node.
+        /// </summary>
+        [KeepImplementation()]
+        public IList<IKinematicNode> DefaultKinematicChain()
+        {
+            return KinematicChain(DefaultEndNode());
+        }
+
+        /// <summary>
         /// Only the first geometric state is inspected. Null or empty collections count as having
         /// no references.
         /// </summary>
@@ -142,49 +171,42 @@
         /// Keeps a node unless one of its frame references is used by a geometric state whose
         /// physical object is a kinematic node of this same machine. Nodes used only by other
         /// machines' nodes still count as end nodes. The result follows KinematicNodes order, which
-        /// DefaultEndNode relies on for its first and last picks.
+        /// DefaultEndNode relies on for its first and last picks and KinematicChains for the order
+        /// of its chains.
         /// </summary>
         [KeepImplementation()]
 		public IList<IKinematicNode> EndNodes()
 		{
-            var ret = new List<IKinematicNode>(1);
-            foreach (var n in KinematicNodes)
-            {
-                var haveFrameRef = false;
-                foreach (var state in n.GeometricStates)
-                {
-                    foreach (var fr in state.FrameReferences)
-                    {
-                        foreach (var g in fr.GetCustomers(typeof(IGeometricState)).OfType<IGeometricState>())
-                        {
-                            // Reference comparison with this instance; a customer node in a copied
-                            // machine does not match.
-                            if (g.PhysicalObject is IKinematicNode customer && customer.KinematicMachine == this)
-                            {
-                                // One matching customer is enough; the breaks below leave the
-                                // state and frame loops as well.
-                                haveFrameRef = true;
-                                break;
-                            }
-                        }
-                        if (haveFrameRef)
-                        {
-                            break;
-                        }
-                    }
-                    if(haveFrameRef)
-                    {
-                        break;
-                    }
-                }
-
-                if (haveFrameRef == false)
-                {
-                    ret.Add(n);
-                }
-            }
-            return ret;
-		}
+            // CarriedNodes is lazy, so Any leaves the walk at the first matching customer.
+            return KinematicNodes.Where(n => !CarriedNodes(n).Any()).ToList();
+		}
+
+        /// <summary>
+        /// Lists the nodes that lead to the given node, base first and the node itself last. For
+        /// nodes where B hangs from A and C hangs from B, the chain of C is [A, B, C]. A node that
+        /// is null or belongs to another machine gives an empty list.
+        /// </summary>
+        [KeepImplementation()]
+        public IList<IKinematicNode> KinematicChain(IKinematicNode node)
+        {
+            if (node == null || node.KinematicMachine != this)
+            {
+                return new List<IKinematicNode>();
+            }
+            return BuildChain(node, KinematicLinks());
+        }
+
+        /// <summary>
+        /// One chain per end node, in the order of EndNodes. Chains of a branched machine share
+        /// their first nodes.
+        /// </summary>
+        [KeepImplementation()]
+        public IList<IList<IKinematicNode>> KinematicChains()
+        {
+            // The links are collected once and shared by all chains.
+            var links = KinematicLinks();
+            return EndNodes().Select(endNode => BuildChain(endNode, links)).ToList();
+        }
 
         
         [KeepImplementation()]
@@ -280,6 +302,8 @@
 		{
 			get
 			{
+				// The order of this list is the order of EndNodes, and it decides which carrier a
+				// chain follows when a node hangs from several nodes.
 				return new CompositionList<IKinematicNode>(this, "KinematicNodes");
 			}
 		}
@@ -315,7 +339,8 @@
 			get
 			{
 				// Returns the single object at this path, which matches the Select attribute on
-				// the property.
+				// the property. Frame references play no part here, so a chain returned by
+				// KinematicChain may begin at a different node.
 				return SelectSingleObject<IKinematicNode>("KinematicNodes/KinematicNode");
 			}
 		}
@@ -430,6 +455,68 @@
             return new KinematicMachine(root, name, args);
         }
 
+        #region Kinematic structure
+
+        /// <summary>
+        /// Yields the nodes of this machine that hang directly from a frame reference of the given
+        /// node. A node is yielded once per matching geometric state, so it can occur repeatedly.
+        /// </summary>
+        private IEnumerable<IKinematicNode> CarriedNodes(IKinematicNode node)
+        {
+            foreach (var state in node.GeometricStates)
+            {
+                foreach (var fr in state.FrameReferences)
+                {
+                    foreach (var g in fr.GetCustomers(typeof(IGeometricState)).OfType<IGeometricState>())
+                    {
+                        // Reference comparison with this instance; a customer node in a copied
+                        // machine does not match.
+                        if (g.PhysicalObject is IKinematicNode customer && customer.KinematicMachine == this)
+                        {
+                            yield return customer;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all connections of this machine, ordered by carrier in KinematicNodes order.
+        /// </summary>
+        private IList<NodeLink> KinematicLinks()
+        {
+            var links = new List<NodeLink>();
+            foreach (var carrier in KinematicNodes)
+            {
+                foreach (var carried in CarriedNodes(carrier))
+                {
+                    links.Add(new NodeLink(carrier, carried));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Follows the links from the node back to its base. With several carriers the first link
+        /// wins. A carrier already in the chain is skipped, so a closed loop ends as well.
+        /// </summary>
+        private static IList<IKinematicNode> BuildChain(IKinematicNode node, IList<NodeLink> links)
+        {
+            var chain = new List<IKinematicNode>();
+            var current = node;
+            while (current != null)
+            {
+                chain.Add(current);
+                var link = links.FirstOrDefault(l => l.Carried == current && !chain.Contains(l.Carrier));
+                current = link?.Carrier;
+            }
+            // Collected from the node towards the base, but returned base first.
+            chain.Reverse();
+            return chain;
+        }
+
+        #endregion
+
         #region ISerializable implementation
 
         /// <summary>
